On the territory manager search there is no quick way to start over. The user has to delete the zip digit by digit and scroll the state list back to its prompt. Even with both emptied, a "not found" message from the last search can stay on screen, although nothing is being searched any more.

Please offer a cross inside the zip field whenever a zip or a state is set. Tapping it should empty both inputs and remove the previous outcome. The not-found message should also go away when the user empties the inputs by hand.

The search screen has two inputs, a zip field and a spinner of states whose first entry is a prompt, and both feed OnSearchResult. That method covers four cases: zip only, state only, both, and neither. The only way into the neither case is to undo each input by its own means, which is clumsy for someone checking several areas in a row.

The neither case also has a gap of its own. Its branch sets mSeachByResultTextView and mSearchResultsRecyclerView to Gone and returns, and it does not touch mResultsNotFound. That text is presumably made visible when a query comes back without rows. So a message about a zip that is no longer typed can outlive the search that caused it. A way to start over that ends in this branch would leave the same stale text behind, so the two belong together.

Take the zip "99999" with the spinner on the prompt, and suppose no manager covers it. The zip-only branch runs GetTerritoryManagers("99999", 0) and the user probably sees the not-found text. When the digits are then deleted, the present lines reach the last branch, hide the header and the list, and return with mResultsNotFound untouched. With the new line that view becomes Gone as well, so the screen shows nothing of the last search.

For the control itself I want something that needs no layout change and no new translated caption. Every fixed caption this fragment sets comes from TranslationService by key, and a text button would need a key that I have no reason to believe exists. An icon at the right edge of the zip field is a familiar place for this, and the platform ships a suitable cross as IcMenuCloseClearCancel. That keeps the whole feature inside this fragment.

The cross should clear both inputs, not only the zip. The two form one search, as the third branch shows by passing searchParam and selectedStateId together, and clearing half of it would still leave a state query running. It follows that the cross must also appear when only a state is chosen. UpdateClearIcon therefore tests the zip text or a spinner position above 0.

I read SelectedItemPosition there and not spinnerText. The string starts out empty and gets its value from the selection callback, so before that callback an empty string does not equal the prompt and would look like a chosen state. The position has no such gap. The icon is refreshed at the start of OnSearchResult, ahead of the branches, because the neither case returns early and is precisely the one in which the cross has to disappear.

The order inside ClearSearch matters. With the zip "12345" and state "A", emptying the text first would fire the text watcher while spinnerText is still "A", and OnSearchResult would treat that as a state-only search and run a query nobody asked for. So I move the spinner to position 0 and set spinnerText to mPlacesList[0] first, and only then empty the zip. The watcher then finds an empty zip and the prompt, which is the neither case, and no query runs.

That relies on the watcher firing even when the zip was already empty, as it is when only a state was chosen. Android's TextView notifies its watchers on every assignment of text, including empty over empty, so the search outcome is cleared then too. Moving the spinner also brings its own selection callback a little later, which lands in the same branch and does no further work beyond hiding hidden views.

I leave selectedStateId alone. The only branches that use it require spinnerText to differ from the prompt, and the way to get there again is to choose a state. Resetting it would suggest that the value matters while the prompt is showing, which it does not.

An icon drawn inside an EditText has no click event of its own, so touches have to be examined. The fragment already implements the touch listener, and its OnTouch hides the keyboard and returns true. Attaching that to the zip field as it stands would make the field impossible to focus. I therefore branch on the view's id and hand the field's events to OnPinCodeTouch, which claims a gesture only if it begins on a visible cross and otherwise returns false, so that typing and cursor placement go on as usual.

Clearing happens on release, and only when the finger is still over the cross. A press that slides away does nothing, and a gesture that the parent takes over for scrolling arrives as Cancel and resets mClearIconPressed. While the press is held I keep claiming the events, because passing the field a move without its matching press would be untidy. Clearing on press would be shorter, but it would wipe the search at the start of a scroll.

Two visual details need care. The platform icon may be taller than a line of text, and the field would then grow at the first digit, so I bound the icon to LineHeight in both directions. The layout may also have put its own drawable at the right edge, so I remember that one and put it back when the cross goes, and pass the other three through unchanged. I use the absolute right side and not the end side, which means the cross stays on the right in right-to-left languages too; the hit test uses the same side, so it still works there.

The view can be created more than once for the same fragment instance, which is likely since SupportActivity adds it to its pager. SetUpClearIcon therefore resets both flags along with the icon, otherwise mClearIconShown could claim a cross on a brand-new field that has none. It is called from the place where the watcher and the five-character filter are attached, so the mode in which the inputs are hidden never gets a cross. SupportActivity creates the fragment without arguments, and that remains valid.

A test should pin down the state changes more than the drawing. With "12345" and state "A", a tap on the cross should leave an empty zip, the spinner at 0, header, list and not-found text all Gone, and no additional call to GetTerritoryManagers. The same should hold with only a state chosen. Deleting "99999" by hand should hide the not-found text, and a press that starts on the cross and ends over the digits should leave the search as it was.

@@ -5,11 +5,13 @@
  * additional information. Otherwise a spinner of state names, headed by a translated prompt, and a
  * five-digit numeric zip field both feed OnSearchResult. It picks a query from which inputs are
  * set, refreshes mResultList and the shared SearchResultsAdapter, and switches between the results
- * and a not-found message.
+ * and a not-found message. While a zip or a state is set, the zip field shows a cross that empties
+ * both inputs and takes the last outcome off the screen.
  */
 using System;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -54,6 +56,20 @@
         private List<TerritoryManager> mResultList;
         private List<State> states;
         private TextView mResultsNotFound;
+        /// <summary>
+        /// Cross at the right edge of the zip field; tapping it clears the zip and the state.
+        /// </summary>
+        private Drawable mClearIcon;
+        /// <summary>
+        /// Whatever the layout has at the right edge of the zip field, if anything; it is put back
+        /// when the cross goes away.
+        /// </summary>
+        private Drawable mDefaultRightDrawable;
+        private bool mClearIconShown;
+        /// <summary>
+        /// True from a press on the cross until that gesture ends.
+        /// </summary>
+        private bool mClearIconPressed;
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -155,6 +171,7 @@
                 mPinCodeEditText.InputType = global::Android.Text.InputTypes.ClassNumber;
                 // Caps the zip at five characters, while ClassNumber asks for a numeric keyboard.
                 mPinCodeEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(5) });
+                SetUpClearIcon();
             }
 
             mSearchResultsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -215,12 +232,16 @@
 
         private void OnSearchResult()
         {
+            // Every change of either input ends up here, so the cross is kept in step here too,
+            // before the case without inputs returns early.
+            UpdateClearIcon();
+
             string searchParam = mPinCodeEditText.Text;
             string resultHeader = TranslationService.Instance.GetByKey("support.resultsBy") + " ";
             // Four cases come from whether a zip is typed and whether the spinner shows the
             // prompt, and together they cover every combination. Zip only searches by zip with
             // state 0, a state only searches by state id, and both search by both. Neither hides
-            // the header and list and returns without a query.
+            // the header, the list and the not-found message and returns without a query.
             if (!TextUtils.IsEmpty(searchParam) && spinnerText.Equals(TranslationService.Instance.GetByKey("support.searchByState")))
             {
                 resultHeader += searchParam;
@@ -240,6 +261,8 @@
             }
             else if (TextUtils.IsEmpty(searchParam) && spinnerText.Equals(TranslationService.Instance.GetByKey("support.searchByState")))
             {
+                // A message left from the last search says nothing about an empty one.
+                mResultsNotFound.Visibility = ViewStates.Gone;
                 mSeachByResultTextView.Visibility = ViewStates.Gone;
                 mSearchResultsRecyclerView.Visibility = ViewStates.Gone;
                 return;
@@ -267,8 +290,91 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the cross for the zip field of a newly created view; it stays hidden until
+        /// there is something to clear.
+        /// </summary>
+        private void SetUpClearIcon()
+        {
+            mClearIcon = Activity.GetDrawable(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+            // As high as a line of text, so the field does not grow when the cross appears.
+            int iconSize = mPinCodeEditText.LineHeight;
+            mClearIcon.SetBounds(0, 0, iconSize, iconSize);
+
+            // Compound drawables come in the order left, top, right, bottom.
+            mDefaultRightDrawable = mPinCodeEditText.GetCompoundDrawables()[2];
+            mClearIconShown = false;
+            mClearIconPressed = false;
+            mPinCodeEditText.SetOnTouchListener(this);
+        }
+
+        /// <summary>
+        /// Shows the cross while a zip is typed or a state is chosen, and hides it otherwise.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            // The spinner is asked directly, because spinnerText is still empty before the first
+            // selection callback.
+            bool hasSearch = !TextUtils.IsEmpty(mPinCodeEditText.Text) || mPlaceSpinner.SelectedItemPosition > 0;
+            if (hasSearch == mClearIconShown)
+                return;
+
+            mClearIconShown = hasSearch;
+            var drawables = mPinCodeEditText.GetCompoundDrawables();
+            mPinCodeEditText.SetCompoundDrawables(drawables[0], drawables[1], hasSearch ? mClearIcon : mDefaultRightDrawable, drawables[3]);
+        }
+
+        /// <summary>
+        /// Empties both search inputs, which also takes the last outcome off the screen.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The state goes first: emptying the zip runs OnSearchResult through the text watcher,
+            // and with the old state still in spinnerText that would start a search by state.
+            mPlaceSpinner.SetSelection(0);
+            spinnerText = mPlacesList[0];
+            mPinCodeEditText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Handles touches on the zip field. Only a gesture that starts on the visible cross is
+        /// consumed; all others are left to the field, so typing and cursor placement still work.
+        /// </summary>
+        private bool OnPinCodeTouch(MotionEvent e)
+        {
+            bool isOnIcon = mClearIconShown && e.GetX() >= mPinCodeEditText.Width - mPinCodeEditText.CompoundPaddingRight;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    mClearIconPressed = isOnIcon;
+                    return isOnIcon;
+                case MotionEventActions.Up:
+                    if (!mClearIconPressed)
+                        return false;
+
+                    mClearIconPressed = false;
+                    // Sliding off the cross before lifting the finger keeps the search.
+                    if (isOnIcon)
+                    {
+                        ClearSearch();
+                    }
+                    return true;
+                case MotionEventActions.Cancel:
+                    // Sent, for example, when a parent takes the gesture over for scrolling.
+                    bool wasPressed = mClearIconPressed;
+                    mClearIconPressed = false;
+                    return wasPressed;
+                default:
+                    return mClearIconPressed;
+            }
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
+            // The zip field shares this listener for its cross and must keep its own touches.
+            if (v.Id == Resource.Id.pincode_edit_text)
+                return OnPinCodeTouch(e);
+
             ((BaseActivity)Activity).HideKeyboard();
             // Returning true consumes the touch so it is not passed on.
             return true;
